A message form is only checked against the working area when a derived form asks for it. If the user then drops it half across a screen edge, or the resolution or taskbar changes around it, it stays partly or wholly out of reach. It should come back by itself after a drag or a desktop layout change, moving no further than needed and keeping the usual small gap at the right and bottom edges. It should not jump to the corner, because that throws away the place the user chose. Where a form first shows up must stay as it is.

EnsureVisibility is the only thing that looks after the position of these forms. As its summary says, a form at 0,0 or one that would cross the right or bottom edge of the working area goes to the bottom-right corner. It is a protected method, so it acts only when a derived form calls it, as SwitchToMainDesktopForm does. That suits the moment a message appears, but it does nothing for what happens to the form afterwards.

Two things can spoil the position later. The user can drag the form and let go with most of it beyond an edge, or the desktop can change underneath it through a new resolution, a removed monitor or a taller taskbar. The message constants cover caption double-clicks and system commands, but there is none for the end of a drag or for a layout change. A form that ends up outside therefore stays there until something calls EnsureVisibility again.

Calling EnsureVisibility from those moments is the obvious shortcut, and I decide against it. Its answer is always the corner. Someone who drags a message to the right side at mid-height and overshoots by a few pixels would see it leap to the bottom, which feels like a fault. It also treats 0,0 as a form that has not been placed yet, which is wrong for one the user has just dropped there. So I want a second, gentler correction for a form already on screen, and I leave EnsureVisibility's behaviour alone.

The correction reuses the existing geometry. ToFormSafeArea takes the form's size plus 10 pixels off the working area, and IsFormVisibleAtLocation asks whether the location lies in what remains. If it does, nothing happens. If it does not, each coordinate is limited to that rectangle separately, so an overshoot to the right changes only X. Sharing the rectangle matters: if the two rules disagreed, a form I had just pulled in could be thrown into the corner at the next EnsureVisibility call.

Rectangle.Contains excludes the right and bottom limits, so the last accepted coordinate is one less than Right or Bottom. Take a working area of 1920 by 1040 at the origin and a form of 300 by 100. The reduced rectangle is 1610 by 930, so X may run from 0 to 1609 and Y from 0 to 929. A form dropped at (1800, 400) stays there today with only 120 of its 300 pixels showing. With the new behaviour it ends at (1609, 400), which the visibility check accepts.

The same boundary has an awkward side. The default corner for that form is (1610, 930), exactly on the excluded limit, so the check alone would call it out of place and the first layout change would nudge it by one pixel for no reason. I therefore accept the default corner explicitly before asking the check. Making the check inclusive would be tidier, but it would alter what EnsureVisibility does for a form sitting on that limit, and that is not wanted here. If the taskbar grows and the area shrinks to 1920 by 1000, the form at (1610, 930) really does cross the edge and moves to (1609, 889).

For the screen I use the form's whole bounds rather than its top-left point. After a drag between monitors the point may still lie on one screen while most of the form is on the other, and pulling it back to the first would fight the user. Screen.FromRectangle picks the screen with the largest overlap, or the nearest one when there is none, which also covers a monitor that has gone away.

Some states need care. A minimized form reports a position far outside every screen, so I do nothing unless the window state is Normal. A form wider or taller than the reduced area leaves a size of zero or less; applying the minimum first and the maximum last then aligns it with the left or top edge. A form dropped inside the 10-pixel gap is fully visible but still gets moved back, because EnsureVisibility would otherwise send it to the corner later. One limit remains: an overshoot past the top-left of the primary screen can land on 0,0, which EnsureVisibility still reads as unplaced.

Three messages trigger this: the end of a move, a display change, and a setting change whose parameter says the working area changed. Other setting changes are frequent and irrelevant, so they are ignored. In each case the correction runs first and the message still goes on to base.WndProc. That order matters because RestorableForm probably stores the location, and anything it does on these messages should see the corrected one; how it stores the position still has to be checked.

Tests should pin down the two worked examples, an overshoot on each side, the untouched default corner, an oversized form and a screen whose origin is not zero. They should also confirm that a pulled-in location passes the visibility check, apart from the oversized case. The drag itself needs a manual try, including with the desktop setting that shows only an outline while moving, since the final position then arrives late in the move.

@@ -5,7 +5,9 @@
 namespace UiPath.ChildSession.Client.UI
 {
     /// <summary>
-    /// Form (messages) that cannot be resized
+    /// Form (messages) that cannot be resized.
+    /// It can be dragged by any point, but comes back inside the working area when it is dropped
+    /// across an edge or when the desktop layout changes around it.
     /// </summary>
     public class NonResizableForm : RestorableForm
     {
@@ -14,6 +16,10 @@
         private const int WM_NCLBUTTONDBLCLK = 0xA3;
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_MAXIMIZE = 0xF030;
+        private const int WM_EXITSIZEMOVE = 0x232;
+        private const int WM_DISPLAYCHANGE = 0x7E;
+        private const int WM_SETTINGCHANGE = 0x1A;
+        private const int SPI_SETWORKAREA = 0x2F;
 
         public NonResizableForm()
         {
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// A form at 0,0 or one that would cross the working area's right or bottom edge is moved
-        /// to the bottom-right corner.
+        /// to the bottom-right corner. Meant for the moment the form shows up; later corrections
+        /// are made by <see cref="ReturnToWorkingArea"/>.
         /// </summary>
         protected void EnsureVisibility()
         {
@@ -42,6 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings a form that is already on screen back inside the working area by the shortest
+        /// way, keeping as much of the user's placement as possible.
+        /// </summary>
+        private void ReturnToWorkingArea()
+        {
+            // A minimized form is parked outside every screen on purpose.
+            if (WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // The screen holding most of the form, or the nearest one if it is on none.
+            var screen = Screen.FromRectangle(Bounds);
+
+            // The default corner lies on the limit that the visibility check excludes, but it is
+            // a proper place and must not be nudged.
+            if (Location == ToBottomRightPosition(screen) || IsFormVisibleAtLocation(Location, screen))
+            {
+                return;
+            }
+
+            Location = ToNearestVisiblePosition(screen);
+        }
+
         private Point ToBottomRightPosition(Screen screen) =>
             new Point(
                 screen.WorkingArea.Right - Width - 10,
@@ -49,12 +81,12 @@
 
         /// <summary>
         /// Formula for effectively shrinking the workspace rect when this form is moved to the position
-        /// (Used when a new message shows up)
+        /// (Used when a new message shows up, is dropped after a drag, or the desktop layout changes)
         /// </summary>
         private Rectangle ToFormSafeArea(Rectangle workingArea)
         {
             // Shrinks by the form size plus a 10-pixel margin, so Contains holds only where the
-            // whole form fits.
+            // whole form fits. The size is zero or negative if the form is too large to fit.
             workingArea.Width -= Width + 10;
             workingArea.Height -= Height + 10;
             return workingArea;
@@ -62,6 +94,19 @@
 
         private bool IsFormVisibleAtLocation(Point location, Screen screen) =>
             ToFormSafeArea(screen.WorkingArea).Contains(location);
+
+        /// <summary>
+        /// The location closest to the current one that passes the visibility check. Where the
+        /// form is too large to fit, it is aligned with the left or top edge.
+        /// </summary>
+        private Point ToNearestVisiblePosition(Screen screen)
+        {
+            var area = ToFormSafeArea(screen.WorkingArea);
+            // Contains excludes the right and bottom limits, hence the - 1.
+            return new Point(
+                Math.Max(area.Left, Math.Min(Location.X, area.Right - 1)),
+                Math.Max(area.Top, Math.Min(Location.Y, area.Bottom - 1)));
+        }
 
         protected override void WndProc(ref Message m) // WM_ messages received by the form
         {
@@ -86,6 +131,20 @@
                     }
 
                     break;
+                // The form was dropped after a drag, or the monitors or their resolution changed
+                case WM_EXITSIZEMOVE:
+                case WM_DISPLAYCHANGE:
+                    // Done before the base class runs, so that it sees the corrected location.
+                    ReturnToWorkingArea();
+                    break;
+                // The working area changed (e.g. the taskbar was moved or resized)
+                case WM_SETTINGCHANGE:
+                    if (m.WParam == (IntPtr) SPI_SETWORKAREA)
+                    {
+                        ReturnToWorkingArea();
+                    }
+
+                    break;
             }
             base.WndProc(ref m);
         }
